When a value is set on a unit group row, or its calculated quantities are refreshed, the group's own cells follow every child separately. Setting Printed on a group of unprinted units makes the group report "mixed" until the last unit has the value, and the group's quantity is announced again for each child along the way. A group-wide change should look like one change: no in-between summary values, and each affected summary and the quantity brought up to date once, after all children are done. Edits to a single child must still show on the group immediately.

The group row has two directions of traffic. Writing Printed, IsRemoved, PricingType or Group on the row loops over the children and assigns the value to each. In the other direction, each child cell has a handler that recomputes the matching summary with GetValueFromChildren and assigns it under _isLoading. Each direction is reasonable alone. The trouble is that the second one runs in the middle of the first, because the handlers have no idea that the group itself is the source of the change.

Take three units that are all unprinted, and write true to the group's Printed. The loop sets the first child, whose cell presumably raises PropertyChanged, and Child_PrintedPropertyChanged looks at true, false, false. Those are two distinct values, so it assigns null to the group's Printed. The second child gives true, true, false and null again. Only the third gives true. The row therefore goes through null, null, true in response to one request for true, and anything bound to the cell can show an indeterminate box along the way.

The related flag suffers in the same way. The comments say that a child set to printed clears its own removal flag, so a group of removed units that is set to printed probably runs Child_IsRemovedPropertyChanged per child as well. After that, the write delegate recomputes IsRemoved once more explicitly. The cost also grows badly: each recomputation reads every child, so three children mean nine reads for Printed alone, and a group of n means n times n.

Quantity has its own version of this. Child_PropertyChanged calls Qty.NotifyValueChanged for any property a child announces. UpdateCalculatedQty loops over the children and asks each to refresh, and each one most likely announces at least its CalculatedQty. With three children the group's Qty is then announced at least three times, although the raw quantities it sums have probably not moved.

The smallest idea would be to reuse _isLoading: set it during the loop and let the handlers return. I don't want that. _isLoading means that a summary is being assigned from the children and must not be written down again. Stretching it over the loop would also swallow a legitimate write to another summary made by something that reacts to a child. And if the handlers simply return, the group forgets which summaries were touched and has to recompute all of them blindly.

So I keep _isLoading as it is and give the group-wide change a concept of its own. ChangeChildren raises a depth counter, applies the given action to every child, lowers the counter and then runs whatever refreshes were requested meanwhile. The handlers go through RefreshCell, which runs the refresh at once when no group change is active and otherwise stores it in a dictionary keyed by the cell. Ten requests for the same cell leave one entry, so the cell is refreshed once and a cell nobody asked about is left alone.

For the example above, the three handler calls during the loop now store the same Printed refresh three times over. When the loop ends the refresh runs once, reads true, true, true and assigns true. No null appears, and the children are read three times for that recomputation instead of nine. The Printed cell may still announce itself after its write delegate returns, as it presumably does today, but the value it announces is already the settled one.

The cross-update between Printed and IsRemoved has to stay, since I can't assume that every child announces the flag it clears. I pass it to ChangeChildren as a second action and call it after the loop while the depth is still above zero. That way it lands in the same dictionary and merges with any request the children already made, rather than causing a second recomputation. PricingType and Group have no such partner and pass null.

A counter is better than a plain flag here. If something listening to a child writes another summary of the same group during the loop, that write starts a nested ChangeChildren. With a flag, the inner call would clear it and the rest of the outer loop would go back to refreshing per child. With the counter, only the outermost call empties the dictionary.

Exceptions matter more than before, because the deferral spans code that belongs to the children. If a child's setter throws and the counter stays up, the group never refreshes again. Hence the finally block: it lowers the counter and still runs the pending refreshes, so the summaries match whatever the children hold after a partial write, and the exception goes on to the caller. I copy the pending actions and clear the dictionary before running them, so a refresh that triggers another change can't disturb the enumeration.

Edits to a single child need the opposite treatment: they must stay immediate. Outside ChangeChildren the depth is zero and RefreshCell calls straight through, so Child_PropertyChanged still announces Qty during the child's own assignment. The existing test relies on this: it sets one child's Qty to 5 and expects the group's Qty to report 7 with a notification raised. It should keep passing unchanged.

The null handling in the write delegates stays exactly where it is. A null write on a mixed row still returns before reaching ChangeChildren, so no child is touched and nothing is deferred. The same holds for a write made while _isLoading is set, which is what lets the deferred refresh assign a summary without sending it back down.

ChangeChildren works on IUnitTreeItem rather than UnitTreeItem, because UpdateCalculatedQty already loops over that interface and the handlers are attached through it too. All the write loops and the quantity refresh can then share one method. The order in UpdateCalculatedQty is kept: the row announces its own CalculatedQty first and then cascades, and only the Qty announcements caused by the cascade are gathered into one at the end.

A test should build a group of at least three unprinted units, record group.Printed.Value on every notification of that cell, write true, and check that null never turns up and that every child ends up printed. A second should count Qty notifications across UpdateCalculatedQty and expect no more than one. I'd add one that writes IsRemoved on a printed group and checks that both summaries are settled afterwards, and one that edits a single child after a group write, to prove that the immediate path comes back once the depth is zero again.

@@ -4,7 +4,8 @@
  * Children is read. Each summary cell reads the single value all children share, or null when they
  * differ. Writing a summary pushes the value down to every child. Child change handlers recompute
  * the summaries with _isLoading set, so a recomputed value is not written back down to the
- * children.
+ * children. While the group itself changes all children, these refreshes wait and run once per
+ * cell after the last child.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// with the aggregate.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Above zero while ChangeChildren runs. Cell refreshes requested in that time are kept in
+        /// _pendingRefreshes, one per cell, and run when the outermost change has ended.
+        /// </summary>
+        private int _changeDepth;
+        private readonly Dictionary<object, Action> _pendingRefreshes = new Dictionary<object, Action>();
 
         public UnitGroupTreeItem(Unit[] units, bool groupUnits, bool isReadOnly, ISalesDataContext context)
         {
@@ -61,14 +68,9 @@
                     || value.HasValue == false)
                     return;
 
-                foreach (var child in Children.OfType<UnitTreeItem>())
-                {
-                    child.Printed.Value = value.Value;
-                }
-
-                _isLoading = true;
-                IsRemoved.Value = GetValueFromChildren(o => o.IsRemoved.Value, null);
-                _isLoading = false;
+                ChangeChildren(
+                    child => child.Printed.Value = value.Value,
+                    () => RefreshSummary(IsRemoved, o => o.IsRemoved.Value));
             });
             // This mirrors Printed. Marking children removed sets them unprinted, so the Printed
             // summary is recomputed under _isLoading to keep the write from flowing back down.
@@ -78,14 +80,9 @@
                     || value.HasValue == false)
                     return;
 
-                foreach (var child in Children.OfType<UnitTreeItem>())
-                {
-                    child.IsRemoved.Value = value.Value;
-                }
-
-                _isLoading = true;
-                Printed.Value = GetValueFromChildren(o => o.Printed.Value, null);
-                _isLoading = false;
+                ChangeChildren(
+                    child => child.IsRemoved.Value = value.Value,
+                    () => RefreshSummary(Printed, o => o.Printed.Value));
             });
             // Pricing type and group have no cross-update. A null write is ignored, so a mixed
             // group keeps its children's values until a concrete choice is made.
@@ -95,10 +92,7 @@
                     || !value.HasValue)
                     return;
 
-                foreach (var child in Children.OfType<UnitTreeItem>())
-                {
-                    child.PricingType.Value = value;
-                }
+                ChangeChildren(child => child.PricingType.Value = value, null);
             });
             Group = new Cell2<Group>(delegate { return GetValueFromChildren(o => o.Group.Value, null); }, delegate (Group value)
             {
@@ -106,10 +100,7 @@
                     || value == null)
                     return;
 
-                foreach (var child in Children.OfType<UnitTreeItem>())
-                {
-                    child.Group.Value = value;
-                }
+                ChangeChildren(child => child.Group.Value = value, null);
             });
             // The quantity is the sum of the raw unit quantities, so units with 2 and 3 show 5. It
             // is re-announced from Child_PropertyChanged.
@@ -135,6 +126,40 @@
 
         public void Load()
         {
+        }
+
+        /// <summary>
+        /// Applies a change to every child as one step. Refreshes that the children cause meanwhile
+        /// are held back and run once per cell at the end, also when a child throws, so the row
+        /// never announces a state in which only some children have changed. refreshRelated may
+        /// request further refreshes and can be null.
+        /// </summary>
+        private void ChangeChildren(Action<IUnitTreeItem> change, Action refreshRelated)
+        {
+            _changeDepth++;
+
+            try
+            {
+                foreach (var child in Children.OfType<IUnitTreeItem>())
+                {
+                    change(child);
+                }
+
+                if (refreshRelated != null)
+                    refreshRelated();
+            }
+            finally
+            {
+                _changeDepth--;
+
+                // A nested change leaves the refreshes to the outermost one.
+                if (_changeDepth == 0)
+                {
+                    var refreshes = _pendingRefreshes.Values.ToList();
+                    _pendingRefreshes.Clear();
+                    refreshes.ForEach(refresh => refresh());
+                }
+            }
         }
 
         public void UpdatePrinted()
@@ -200,39 +225,56 @@
         /// </summary>
         private void Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Qty.NotifyValueChanged();
-        }
-
-        /// <summary>
-        /// Each child handler recomputes one summary. _isLoading makes the matching write delegate
+            RefreshCell(Qty, () => Qty.NotifyValueChanged());
+        }
+
+        /// <summary>
+        /// Runs the refresh of a cell at once, or keeps it for the end of the running
+        /// ChangeChildren. Repeated requests for the same cell are kept only once.
+        /// </summary>
+        private void RefreshCell(object cell, Action refresh)
+        {
+            if (_changeDepth > 0)
+            {
+                _pendingRefreshes[cell] = refresh;
+                return;
+            }
+
+            refresh();
+        }
+
+        /// <summary>
+        /// Recomputes one summary from the children. _isLoading makes the matching write delegate
         /// return, so the children are not rewritten.
         /// </summary>
+        private void RefreshSummary<T>(Cell2<T> cell, Func<UnitTreeItem, T> selector)
+        {
+            RefreshCell(cell, delegate
+            {
+                _isLoading = true;
+                cell.Value = GetValueFromChildren(selector, default(T));
+                _isLoading = false;
+            });
+        }
+
         private void Child_IsRemovedPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _isLoading = true;
-            IsRemoved.Value = GetValueFromChildren(o => o.IsRemoved.Value, null);
-            _isLoading = false;
+            RefreshSummary(IsRemoved, o => o.IsRemoved.Value);
         }
 
         private void Child_PrintedPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _isLoading = true;
-            Printed.Value = GetValueFromChildren(o => o.Printed.Value, null);
-            _isLoading = false;
+            RefreshSummary(Printed, o => o.Printed.Value);
         }
 
         private void Child_PricingTypePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _isLoading = true;
-            PricingType.Value = GetValueFromChildren(o => o.PricingType.Value, null);
-            _isLoading = false;
+            RefreshSummary(PricingType, o => o.PricingType.Value);
         }
 
         private void Child_GroupPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _isLoading = true;
-            Group.Value = GetValueFromChildren(o => o.Group.Value, null);
-            _isLoading = false;
+            RefreshSummary(Group, o => o.Group.Value);
         }
 
         public bool HasChildren { get { return Children.Any(); } }
@@ -286,10 +328,7 @@
             // Announces this row's total first, then cascades the refresh into each child.
             OnPropertyChanged("CalculatedQty");
 
-            foreach (var child in Children.OfType<IUnitTreeItem>())
-            {
-                child.UpdateCalculatedQty();
-            }
+            ChangeChildren(child => child.UpdateCalculatedQty(), null);
         }
 
         public Cell2<string> Name { get; private set; }
